The result card always holds the player for a fixed three seconds before the reward panel opens, and nothing on the card can shorten that wait. Players who have already read the result should be able to tap a skip control and go straight to their rewards. The reward panel must still open only once per show, whether it opens by skip or by the countdown.

Today the only path to the reward panel is the countdown. `OnShowStarted` sets `_timer` to 3, and `Update` subtracts `Time.deltaTime` each frame. Once the value drops below zero it calls `CanvasController.OpenPanel( FenleLio.UI.Panels.Menu.Reward )` and parks `_timer` at exactly -1 so the branch never runs again. The panel already exposes `ClickedBackToMenu` for a button, but there is no equivalent that moves the player forward. Everyone therefore waits the full three seconds, even someone replaying many matches.

I want a public click handler in the same style as `ClickedBackToMenu`, so a button on the card can be wired to it in the inspector. The open logic itself moves into one private method. That method opens the reward panel and sets `_timer` to -1, and both `Update` and the new handler call it. I prefer this to copying the two lines into the handler because the -1 sentinel is what keeps the panel from opening twice. If each path set it separately, the two could drift apart. I also considered letting the handler just set `_timer` to 0 so the next `Update` fires. That would add a one-frame delay and push the real work into a side effect, which is harder to follow. Calling the shared method directly is clearer.

The key edge case is double opening. If the player skips at 1.2 seconds, the handler opens the panel and `_timer` becomes -1. The next `Update` sees `_timer != -1f` as false and does nothing, so the countdown never reaches its second open. A second tap, or a tap after the countdown already fired, finds `_timer == -1f` and returns early. Without the change, a tap at 1.2 seconds does nothing and the panel opens around 3 seconds in. With the change it opens at 1.2 seconds, exactly once. After the countdown fires at 3 seconds, a tap is ignored on both the old code (no handler) and the new code (early return). The exact float comparison stays safe because -1 is only ever assigned, never computed.

Two comments have to change. The one on `_timer` says -1 marks that the panel has opened, which stays true but should say this covers either path. The one in `Update` says the timer is set to -1 "after it fires". That becomes imprecise once a skip can set it too, so I reword it to say -1 is set whenever the panel opens by either route. `OnShowStarted` still resets `_timer` to 3, so a fresh show re-arms both the countdown and the skip.

A test should wire the handler to a button, tap it before three seconds, and confirm the reward panel opens immediately. It should then confirm that letting the remaining time run out does not open it a second time. A repeated tap should also be a no-op.

@@ -30,7 +30,8 @@
     public Image opponentProfile;
 
     /// <summary>
-    /// Seconds until the reward panel opens. -1 marks that it has already opened.
+    /// Seconds until the reward panel opens. -1 marks that it has already opened, whether by the
+    /// countdown running out or by the player skipping.
     /// </summary>
     private float _timer;
 
@@ -108,19 +109,38 @@
         LoadingController.LoadSceneNow( SceneName.GameScene );
     }
 
+    /// <summary>
+    /// Opens the reward panel right away instead of waiting for the countdown. Meant for a skip
+    /// button on the result card. Does nothing once the panel has already opened.
+    /// </summary>
+    public void ClickedSkip()
+    {
+        if ( _timer == -1f )
+        {
+            return;
+        }
+
+        OpenRewardPanel();
+    }
+
     public void Update()
     {
-        // The exact check against -1 holds because the timer is only ever set to exactly -1 after
-        // it fires, so the reward panel opens once per show.
+        // The exact check against -1 holds because the timer is only ever set to exactly -1 when
+        // the reward panel opens (by countdown or skip), so the panel opens once per show.
         if ( _timer != -1f )
         {
             _timer -= Time.deltaTime;
 
             if ( _timer < 0f )
             {
-                CanvasController.OpenPanel( FenleLio.UI.Panels.Menu.Reward );
-                _timer = -1f;
+                OpenRewardPanel();
             }
         }
     }
+
+    private void OpenRewardPanel()
+    {
+        CanvasController.OpenPanel( FenleLio.UI.Panels.Menu.Reward );
+        _timer = -1f;
+    }
 }
